The transaction tests only show that a rolled-back insert disappears and a committed insert stays. Nothing shows that an update or a delete made inside a session transaction is undone by a rollback, or that it holds after a commit. The pool test only checks that 110 transactional sessions end without blocking, not that each one kept or discarded its own work. The DbOperate test never rolls a transaction back. Each of these paths should have a check that reads the stored rows afterwards, so that a persister that ignores a rollback cannot pass.

The transaction coverage today is narrow. RolledBackInsertIsGoneAndCommittedOneStays inserts under a transaction, runs a raw update and a raw select inside it, and rolls back. It then commits a second insert and adds one more outside any transaction. The only outcome it checks is whether each of the three inserted ids exists in a third session at the very end. Session.Update and Session.Delete are never run inside a transaction anywhere in the file. DbOperate's transaction is only ever committed. A persister that sent updates or deletes over a connection outside the transaction, or whose rollback did nothing for them, would still pass every test.

The pool test has a similar gap. MoreTransactionSessionsThanThePoolHoldsAllEnd opens 110 sessions, begins a transaction in each, calls Exists, and then commits on even i and rolls back on odd i. Its comment admits that it passes as long as nothing blocks or throws. Because none of its transactions writes anything, it cannot tell a commit from a rollback. A pooled connection that came back still holding another session's transaction would go unnoticed.

The most useful first step is a small helper that reads a Brand's stored name through a session of its own. It takes an id, opens a session, calls Load, closes the session, and returns the name, or null when Load returns null. The file already relies on Load returning null for a deleted row. Reading from a separate session outside any transaction means the helper shows only committed state. One helper then serves the session checks: the rollback test, the committed test and the insert test all ask the same question, "what is in the table for this id now?"

The helper has to be used with care. SQL Server reads committed data by default, so a fresh session that reads a row another session has updated but not yet committed would probably wait on the lock. Every call to the helper therefore comes after the writing session has rolled back or committed. Reads made while a transaction is still open go through that same session, as the existing test already does when it calls Exists and ExecuteForDataSet on the rolledBack session.

The new rolled-back test inserts a brand named "keep-" plus Run outside any transaction. It then opens a session, begins a transaction, changes the in-memory name to "changed-" plus Run, calls Update, and checks that the same session loads the new name. After RollBackTransaction and Close, the helper must return "keep-" plus Run. The object in memory still says "changed-" plus Run, which the test also asserts so it is clear that a rollback does not touch the object. A second transactional session deletes the brand and checks, inside its transaction, that Exists is false and Load is null. After its rollback the helper must again return "keep-" plus Run. A third session runs a raw delete by name through ExecuteNonQuery inside a transaction and expects a count of 1. After its rollback the row must still be there.

Delete is given the object whose in-memory name has already drifted to "changed-" plus Run. That only works if Delete goes by the key, and it probably does, since the existing session test deletes by object after a rename as well. The raw delete matches on the stored name "keep-" plus Run, which is unique to this test and this run.

A companion test covers commits. It inserts "before-" plus Run and begins a transaction, updates to "committed-" plus Run, and commits. The helper must then return the new name. It begins a second transaction on the same session, deletes, and commits, and the helper must then return null. This also shows that a session can begin a new transaction after committing one. The existing test only shows that a session goes on working outside a transaction after a commit.

The existing insert test gains checks at the moment each transaction ends, not only at the end of the test. Right after the rollback and Close, the helper must return null for the rolled-back id. Right after CommitTransaction, and while the committed session is still open, it must return "commit-" plus Run for the kept id. That second check also shows that committing releases the row to other readers before the session closes. I update the comment that says the third session confirms the rollback, so that it mentions the immediate check too. None of the existing assertions change.

I sharpen the pool test instead of writing a new one, because it already provides the many sessions, the alternation and the pool pressure. Each session now also inserts a Brand named "pool-" plus i plus "-" plus Run before it ends. After the loop, one session runs Find with the pattern 'pool-%-' plus Run. Under the present code the loop checks nothing. Under the new code, i = 0, 2, …, 108 commit, which is 55 rows, and i = 1, 3, …, 109 roll back. Find must therefore return exactly 55 Brands. For a name such as "pool-12-" plus Run, splitting on '-' gives "pool", "12" and the Run suffix. Run is eight hex digits with no dash, so the middle part parses as an int, and every parsed number must be even. A leaked rollback would add an odd number, and a lost commit would lower the count. The Exists call stays, and the comment is rewritten to say what is now checked.

For DbOperate I keep the committed path exactly as it is and add two rolled-back transactions at the end of the test. The first runs the same parameterized update that the file already uses, setting the name to "undone-" plus Run. It reads the new name back through ExecuteDataset on the same transaction and calls Rollback. A read from the connection string must then give "tx-" plus Run again. The second deletes by @ID inside a transaction and expects 1 affected row, and it checks that the same transaction now sees zero rows. After Rollback, ExecuteScalar by connection string must return "tx-" plus Run. Every overload I call is one the file already calls with the same argument shapes: the ArrayList form for transactions and the params form for ExecuteScalar. Rollback is plain IDbTransaction.

I looked at other ways to do this. I could wrap the DbOperate rollback into a generic helper shared with Session, but the two APIs take different arguments and a helper would hide which overload each check exercises. I could also count rows with raw SQL in the pool test. Find with the Pql helper is already how the file reads rows by pattern, though, and it hands back Brand objects whose names the parity check needs.

Name collisions matter because the tables are shared. The prefixes "keep-", "changed-", "before-", "committed-", "pool-" and "undone-" are new. Each carries Run, so the LIKE patterns and exact-name matches cannot pick up rows from other tests or from earlier runs. The existing "pql-%-" pattern cannot match "pool-" names, because "pool" is not "pql".

The file's header comment says that transactions "roll back or commit" and that DbOperate runs by transaction. I extend it to say that updates and deletes are covered as well as inserts, that only committed rows stay, and that DbOperate transactions are rolled back too. The rest of the header stays as it is.

Nothing outside this test class changes. The new tests only call Session and DbOperate members the file already uses, so the mapped entities and persister behaviour stay the same, and the added assertions fail only if a rollback or commit is not honoured.

@@ -1,8 +1,9 @@
 /*
  * Tests the persister against a live database shared with the other classes in the "shop database"
  * collection. A Session inserts, loads, updates, deletes and makes keys; PQL text and ObjectQuery
- * objects are turned into rows and then objects; transactions roll back or commit; and DbOperate
- * runs raw commands by connection string, open connection or transaction. Every row a test writes
+ * objects are turned into rows and then objects; transactions roll back or commit inserts,
+ * updates and deletes alike, and only committed rows stay; and DbOperate runs raw commands by
+ * connection string, open connection or transaction, rolled back as well. Every row a test writes
  * carries the Run suffix, so each test finds only its own rows by name in the shared tables. The
  * two nested classes map onto tables with markup that reaches the integer-key and not-null paths.
  */
@@ -56,6 +57,16 @@
         // "select [$shop.Entity.Brand, …$] from [Brand] where Name = 'x'". The table is taken from
         // type.Name, so the class name has to match the table name.
         return "select [$" + type.AssemblyQualifiedName + "$] from [" + type.Name + "] where " + where;
+    }
+
+    static string StoredName(Guid id)
+    {
+        // Reads the Brand row through a session of its own, outside any transaction, so it shows
+        // only what has been committed. A missing row gives null, since Load returns null for it.
+        Session session = SessionFactory.Instance.OpenSession();
+        Brand stored = (Brand)session.Load(typeof(Brand), id);
+        session.Close();
+        return stored == null ? null : stored.Name;
     }
 
     [Fact]
@@ -215,6 +226,65 @@
     }
 
     [Fact]
+    public void RolledBackUpdateAndDeleteLeaveTheRowAsItWas()
+    {
+        Brand brand = new Brand { Name = "keep-" + Run };
+        Session setup = SessionFactory.Instance.OpenSession();
+        setup.Insert(brand);
+        setup.Close();
+
+        Session updating = SessionFactory.Instance.OpenSession();
+        updating.BeginTransaction();
+        brand.Name = "changed-" + Run;
+        updating.Update(brand);
+        // Inside the transaction the session loads the new name.
+        Assert.Equal("changed-" + Run, ((Brand)updating.Load(typeof(Brand), brand.ID)).Name);
+        updating.RollBackTransaction();
+        updating.Close();
+        // The rollback restores the stored name; the object in memory keeps the new one.
+        Assert.Equal("keep-" + Run, StoredName(brand.ID));
+        Assert.Equal("changed-" + Run, brand.Name);
+
+        Session deleting = SessionFactory.Instance.OpenSession();
+        deleting.BeginTransaction();
+        deleting.Delete(brand);
+        Assert.False(deleting.Exists(typeof(Brand), brand.ID));
+        Assert.Null(deleting.Load(typeof(Brand), brand.ID));
+        deleting.RollBackTransaction();
+        deleting.Close();
+        Assert.Equal("keep-" + Run, StoredName(brand.ID));
+
+        // A raw delete run through the session's transaction is undone the same way.
+        Session raw = SessionFactory.Instance.OpenSession();
+        raw.BeginTransaction();
+        Assert.Equal(1, raw.ExecuteNonQuery("delete from [Brand] where Name = 'keep-" + Run + "'"));
+        raw.RollBackTransaction();
+        raw.Close();
+        Assert.Equal("keep-" + Run, StoredName(brand.ID));
+    }
+
+    [Fact]
+    public void CommittedUpdateAndDeleteHold()
+    {
+        Session session = SessionFactory.Instance.OpenSession();
+        Brand brand = new Brand { Name = "before-" + Run };
+        session.Insert(brand);
+
+        session.BeginTransaction();
+        brand.Name = "committed-" + Run;
+        session.Update(brand);
+        session.CommitTransaction();
+        Assert.Equal("committed-" + Run, StoredName(brand.ID));
+
+        // The same session can begin a second transaction after committing the first.
+        session.BeginTransaction();
+        session.Delete(brand);
+        session.CommitTransaction();
+        session.Close();
+        Assert.Null(StoredName(brand.ID));
+    }
+
+    [Fact]
     public void RolledBackInsertIsGoneAndCommittedOneStays()
     {
         Session rolledBack = SessionFactory.Instance.OpenSession();
@@ -226,16 +296,19 @@
         Assert.True(rolledBack.Exists(typeof(Brand), gone.ID));
         Assert.Equal(1, rolledBack.ExecuteNonQuery("update [Brand] set Name = 'rolled-" + Run + "' where Name = 'rollback-" + Run + "'"));
         Assert.Equal(1, rolledBack.ExecuteForDataSet("select ID from [Brand] where Name = 'rolled-" + Run + "'").Tables[0].Rows.Count);
-        // The rollback removes both the insert and the update. The checks in the third session
-        // confirm this.
+        // The rollback removes both the insert and the update. A fresh session confirms this at
+        // once, and the checks in the third session confirm it again.
         rolledBack.RollBackTransaction();
         rolledBack.Close();
+        Assert.Null(StoredName(gone.ID));
 
         Session committed = SessionFactory.Instance.OpenSession();
         committed.BeginTransaction();
         Brand kept = new Brand { Name = "commit-" + Run };
         committed.Insert(kept);
         committed.CommitTransaction();
+        // Other sessions see the committed row while this session is still open.
+        Assert.Equal("commit-" + Run, StoredName(kept.ID));
         // After the commit, the session goes on working outside a transaction, and this insert
         // also stays.
         Brand after = new Brand { Name = "after-" + Run };
@@ -251,18 +324,26 @@
     [Fact]
     public void MoreTransactionSessionsThanThePoolHoldsAllEnd()
     {
-        // Opens 110 sessions one after another, each with its own transaction, ending half by
-        // commit and half by rollback. The test passes if no Begin, Exists or Close blocks or
-        // throws.
+        // Opens 110 sessions one after another, each with its own transaction that inserts one
+        // row, ending half by commit and half by rollback. No Begin, Exists, Insert or Close may
+        // block or throw, and afterwards only the rows of the committed sessions are stored.
         for (int i = 0; i < 110; i++)
         {
             Session session = SessionFactory.Instance.OpenSession();
             session.BeginTransaction();
             session.Exists(typeof(Brand), Guid.NewGuid());
+            session.Insert(new Brand { Name = "pool-" + i + "-" + Run });
             if (i % 2 == 0) session.CommitTransaction();
             else session.RollBackTransaction();
             session.Close();
         }
+
+        Session check = SessionFactory.Instance.OpenSession();
+        ArrayList stored = check.Find(Pql(typeof(Brand), "Name like 'pool-%-" + Run + "'"));
+        check.Close();
+        // i = 0, 2, …, 108 commit, so 55 rows stay, and each carries an even number.
+        Assert.Equal(55, stored.Count);
+        Assert.All(stored.Cast<Brand>(), b => Assert.Equal(0, int.Parse(b.Name.Split('-')[1]) % 2));
     }
 
     [Fact]
@@ -303,5 +384,22 @@
         // After the commit, a command run on a separate connection from the connection string also
         // sees the new name.
         Assert.Equal("tx-" + Run, db.ExecuteDataset(db.StrCon, CommandType.Text, select, new ArrayList { db.FormatParameter("ID", id) }).Tables[0].Rows[0][0]);
+
+        // An update made through a transaction that is rolled back is seen inside it, but the
+        // committed name comes back afterwards.
+        IDbTransaction undone = db.GetDbTransaction();
+        Assert.Equal(1, db.ExecuteNonQuery(undone, CommandType.Text, "update [Brand] set Name=@Name where ID=@ID",
+            new ArrayList { db.FormatParameter("Name", "undone-" + Run), db.FormatParameter("ID", id) }));
+        Assert.Equal("undone-" + Run, db.ExecuteDataset(undone, CommandType.Text, select, new ArrayList { db.FormatParameter("ID", id) }).Tables[0].Rows[0][0]);
+        undone.Rollback();
+        Assert.Equal("tx-" + Run, db.ExecuteDataset(db.StrCon, CommandType.Text, select, new ArrayList { db.FormatParameter("ID", id) }).Tables[0].Rows[0][0]);
+
+        // A delete rolled back the same way leaves the row in place.
+        IDbTransaction kept = db.GetDbTransaction();
+        Assert.Equal(1, db.ExecuteNonQuery(kept, CommandType.Text, "delete from [Brand] where ID=@ID",
+            new ArrayList { db.FormatParameter("ID", id) }));
+        Assert.Equal(0, db.ExecuteDataset(kept, CommandType.Text, select, new ArrayList { db.FormatParameter("ID", id) }).Tables[0].Rows.Count);
+        kept.Rollback();
+        Assert.Equal("tx-" + Run, db.ExecuteScalar(db.StrCon, CommandType.Text, select, db.FormatParameter("ID", id)));
     }
 }
